When a wait in the window tests runs out of time, the failure only says that a condition was false. It should say which windows were open at that moment and, where the test states it, what was being awaited, so a stuck test can be understood from its result alone.

`Pump` turns the message loop until its condition holds or three minutes have passed, then checks the condition one last time with `Assert.True(done())`. No message goes with that assertion, so after a long wait the result tells only that a boolean was false. The condition is an opaque lambda and cannot describe itself. What usually explains such a timeout is the state of the windows: the expected one never opened, or another one, perhaps an error box, is in the way. That state is still there when the deadline passes, and today it is thrown away.

I let the failure carry the type name and title of each open form, and I add an optional text that says what the caller expects. The windows come for free to every wait, while the text is only worth writing where the condition alone is obscure. `Pump` is called from many other test classes with a single lambda, so the second parameter has to be optional: those calls compile unchanged and still gain the window list. Passing the message straight to `Assert.True(done(), ...)` would be shorter, but it would build the list on every successful wait too, so I return first when the condition holds. The condition is still evaluated exactly once after the loop.

`Superviseur` is the natural first user of the text. It waits for a `DemandePW` on behalf of several test classes, and its name argument says which supervisor the test is playing. If that dialog never opens for "chef5" while only a plain form titled "Caisse" is open, the present lines give a bare failed assertion. The new ones give: Délai dépassé, attendu : la demande de mot de passe pour chef5. Fenêtres ouvertes : Form "Caisse". A wait without a text gives the same sentence without the "attendu" part, and with no form open the list reads "aucune" rather than ending in nothing.

The deadline, the 50 ms pause and the pass or fail outcome stay as they are; only the text of a failure differs. I don't add a test for the timeout itself, since it would have to sit through the whole three minutes. If the delay ever becomes a parameter, a case with a condition that is always false should pin down both the awaited text and the window list.

@@ -104,14 +104,25 @@
     {
         // Up to three minutes: on a slow machine a window waits that long for the service (an instruction list run and read back
         // before 012's deposit slip opens; 018's service list shows a row read at one refresh at the next, every 15 to 60 s).
-        public static void Pump(Func<bool> done)
+        public static void Pump(Func<bool> done, string attendu = null)
         {
             // The deadline is fixed once; DoEvents lets the windows handle their messages and
             // callbacks between checks.
             for (DateTime fin = DateTime.Now.AddMinutes(3); !done() && DateTime.Now < fin; ) { Application.DoEvents(); Thread.Sleep(50); }
             // The condition is checked again, so a timeout fails the test instead of returning
             // quietly.
-            Assert.True(done());
+            if (done()) return;
+            // The failure says what was awaited, when the caller gives it, and what was on screen.
+            Assert.True(false, "Délai dépassé" + (attendu == null ? "" : ", attendu : " + attendu) + ". Fenêtres ouvertes : " + FenetresOuvertes());
+        }
+
+        /// <summary>
+        /// Type name and title of each open form, for the message of a wait that timed out.
+        /// </summary>
+        static string FenetresOuvertes()
+        {
+            List<string> fenetres = Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " \"" + x.Text + "\"").ToList();
+            return fenetres.Count == 0 ? "aucune" : string.Join(", ", fenetres);
         }
 
         internal static long Sql(string q, params object[] v)
@@ -303,7 +314,8 @@
         {
             Form d = null;
             // Waits until the password dialog is among the open forms.
-            Pump(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is DemandePW)) != null);
+            Pump(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is DemandePW)) != null,
+                "la demande de mot de passe pour " + nom);
             Champ<AvTextBox.AvRechFile>(d, "avRechFile1").vSaisieText.Text = nom;
             Champ<Control>(d, "vMaskedTextBox1").Text = passe;
             Champ<Button>(d, "vOK").PerformClick();
